The slide logic in DoppelgangerEnemy repeats itself. The choice between attacking and ending the slide is spelled out separately in each place where a dash runs out, once with a branch that can never run. The test for whether any tiles are left in the path is written out in several forms, and the attack looks up its target twice with the same call. Each of these rules should be stated once, so that the copies cannot drift apart when slide behaviour is tuned. State changes, animator triggers and the public members must stay as they are.

A dash can run out in two situations. Either the recalculated path turns out to be empty, or OnSlideStop runs because the way forward is gone. In both situations the code answers the same question: if what lies ahead accepts an attack from FacingDirection, the enemy goes to State.SlideAttack, and otherwise it goes to State.EndingSlide. Today that rule is written as a full if/else with two ChangeState calls in the empty-path block, and again as a nested tree in OnSlideStop.

The tree in OnSlideStop is the harder one to read. It tests pendingTile == null, then pendingTile != null, and then has a final else that changes to State.EndingSlide. Nothing runs between the first two tests, so one of them always holds and the final else is dead. A reader still has to prove that, and may wrongly conclude that EndingSlide is the fallback for every case that the tree does not cover.

It is not the fallback. When a tile lies ahead, cannot be attacked and can be entered, the middle branch matches and neither of its inner conditions does, so no state change happens there. That is easy to miss, and a careless simplification would turn it into EndingSlide. I want to keep the gap and make it explicit.

The core of the solution is a small private method, FinishSlide, which takes a bool and makes the single ChangeState call. I pass the answer to the attack question instead of the object being asked. The empty-path block asks a cell obtained through _StartingTile.GetCellInLane, while OnSlideStop asks either a tile or a cell obtained through Cell.GetCellInlane. A shared method that also did the lookup would have to assume that those two lookups are equivalent. They probably are, but this cleanup does not need to depend on it.

In the empty-path block, both branches of the inner if/else end with return null, so one FinishSlide call followed by one return null covers them. Since that block always returns, the else around the switch to State.Sliding is no longer needed, and the check moves out one level. The "Zero Movement" trigger still fires only when the current state is not State.Sliding, and still before the state change.

In OnSlideStop, the missing-tile case becomes a FinishSlide call and an early return. For an existing tile I store the result of CanAttackInto in a local, then call FinishSlide if that local is true or if CanMoveInto is false. The || operator keeps the current evaluation order: CanMoveInto is asked only when the tile cannot be attacked. A short comment states that an open tile leaves the state alone.

Take a tile ahead where CanAttackInto returns false and CanMoveInto returns true. The present lines enter the second branch, fail both inner tests and make no ChangeState call. Under the new lines canAttack is false and !CanMoveInto is false, so FinishSlide is not called either. If CanMoveInto returns false instead, both versions change to State.EndingSlide, and if CanAttackInto returns true, both change to State.SlideAttack.

The second repeated rule is whether the path still holds tiles. NextTileReached and Sliding_Update both write _SlidePath == null || !_SlidePath.Any(), and the empty-path block writes only the Any half. The null test matters because, as the comment in NextTileReached says, waypoint callbacks can arrive after AbortSlide has nulled the queue. A private HasQueuedTiles method holds the full test, and all three places ask it in negated form.

With _SlidePath set to null, the present condition in Sliding_Update is true through its first half and the state changes to EndingSlide. Under the new lines HasQueuedTiles returns false, its negation is true, and the same change happens. With an empty queue both versions take the same route, and with a queue of two tiles both conditions are false and the slide goes on. In the empty-path block the added null test makes no difference for a queue that exists. If the queue were null there, the present line would throw; the path has probably just been built at that point, so that should not arise.

An alternative for this part is to keep _SlidePath from ever being null, by clearing it where it is nulled today. That would shorten the test as well, but it changes the lifetime of a field shared by several states, so every reader would have to be checked again. Naming the test gives most of the benefit with much less risk.

SlideAttack_Enter assigns target from Cell.GetCellInlane(FacingDirection) and, if the result is null, repeats exactly the same call. Nothing happens between the two calls, so the second can only help if the lookup itself varies from call to call. It is probably a plain grid lookup, which is worth confirming in the cell class. I drop the retry and keep the later target != null guard, so a missing target still skips AttackLate.

IsSlideing wraps a boolean expression in an if that returns true or false. I return the expression directly while I am there, since it is another small restatement in the slide checks and the new helpers sit next to it. Its name, its public visibility and the two states it accepts all stay, so callers get the same answer.

The state machine probably finds its handlers by names of the form State_Event, such as Sliding_Update, so neither helper has an underscore in its name. Both are private methods and the change introduces no fields, so the component exposes nothing extra to the inspector. Code that attaches DoppelgangerEnemy to an enemy and assigns its Properties is unaffected.

A test should pin down the outcomes of OnSlideStop: no tile with an attackable cell, no tile and no attackable cell, an attackable tile, a blocked tile, and an open tile that leaves the state unchanged. For the empty path, it should check the chosen state and that "Zero Movement" is set only when the dash had not reached State.Sliding. One more case should run Sliding_Update with a null queue and with an empty one, and expect State.EndingSlide both times.

@@ -131,11 +131,25 @@
         #region Slide
         public bool IsSlideing()
         {
-            if (_StateCtrl.State == State.Sliding || _StateCtrl.State == State.SlideAttack)
-            {
-                return true;
-            }
-            return false;
+            return _StateCtrl.State == State.Sliding || _StateCtrl.State == State.SlideAttack;
+        }
+
+        /// <summary>
+        /// True while the current dash still has tiles ahead. AbortSlide nulls the queue, so a null
+        /// path counts as having none.
+        /// </summary>
+        bool HasQueuedTiles()
+        {
+            return this._SlidePath != null && this._SlidePath.Any();
+        }
+
+        /// <summary>
+        /// Picks the state that follows a dash which has run out: SlideAttack when what lies ahead
+        /// can be attacked, otherwise EndingSlide. Used by ReCalculateSlide and OnSlideStop.
+        /// </summary>
+        void FinishSlide(bool canAttackAhead)
+        {
+            this._StateCtrl.ChangeState(canAttackAhead ? State.SlideAttack : State.EndingSlide);
         }
 
         void SlidePunchTile(TileBase tile, Direction direction)
@@ -283,32 +297,21 @@
                 }
             }
 
-            if (!this._SlidePath.Any())
-            {
-
+            if (!this.HasQueuedTiles())
+            {
                 if (this._StateCtrl.State != State.Sliding)
                 {
                     this.Animator.SetTrigger("Zero Movement");
                 }
 
                 var cellInlane = this._StartingTile.GetCellInLane(this.FacingDirection);
-                if (cellInlane != null && cellInlane.CanAttackInto(this.FacingDirection))
-                {
-                    this._StateCtrl.ChangeState(State.SlideAttack);
-                    return null;
-                }
-                else
-                {
-                    this._StateCtrl.ChangeState(State.EndingSlide);
-                    return null;
-                }
-            }
-            else
-            {
-                if (this._StateCtrl.State != State.Sliding)
-                {
-                    this._StateCtrl.ChangeState(State.Sliding);
-                }
+                this.FinishSlide(cellInlane != null && cellInlane.CanAttackInto(this.FacingDirection));
+                return null;
+            }
+
+            if (this._StateCtrl.State != State.Sliding)
+            {
+                this._StateCtrl.ChangeState(State.Sliding);
             }
 
             // A 3-tile path with TileTimeScale 10 evaluates SlideSpeedCurve at 0.3, and the
@@ -363,7 +366,7 @@
         {
             // Waypoint callbacks can still arrive after AbortSlide has nulled the queue, or after
             // it has been emptied; those are ignored.
-            if (this._SlidePath == null || !this._SlidePath.Any())
+            if (!this.HasQueuedTiles())
             {
                 return;
             }
@@ -429,29 +432,15 @@
             if (pendingTile == null)
             {
                 var emptyCell = this._CurrentTile.Value.Cell.GetCellInlane(this.FacingDirection);
-                if (emptyCell != null && emptyCell.CanAttackInto(this.FacingDirection))
-                {
-                    this._StateCtrl.ChangeState(State.SlideAttack);
-                }
-                else
-                {
-                    this._StateCtrl.ChangeState(State.EndingSlide);
-                }
-            }
-            else if (pendingTile != null)
-            {
-                if (pendingTile.CanAttackInto(this.FacingDirection))
-                {
-                    this._StateCtrl.ChangeState(State.SlideAttack);
-                }
-                else if (!pendingTile.CanMoveInto(this.FacingDirection))
-                {
-                    this._StateCtrl.ChangeState(State.EndingSlide);
-                }
-            }
-            else
-            {
-                this._StateCtrl.ChangeState(State.EndingSlide);
+                this.FinishSlide(emptyCell != null && emptyCell.CanAttackInto(this.FacingDirection));
+                return;
+            }
+
+            // An open tile that cannot be attacked leaves the state unchanged.
+            var canAttack = pendingTile.CanAttackInto(this.FacingDirection);
+            if (canAttack || !pendingTile.CanMoveInto(this.FacingDirection))
+            {
+                this.FinishSlide(canAttack);
             }
         }
 
@@ -476,7 +465,7 @@
         {
             // Also ends the slide when the queue has been emptied or nulled without OnSlideStop
             // choosing a state.
-            if (this._SlidePath == null || !this._SlidePath.Any())
+            if (!this.HasQueuedTiles())
             {
                 this._StateCtrl.ChangeState(State.EndingSlide);
             }
@@ -496,10 +485,6 @@
             CurrentState = "SlideAttack";
             this.Animator.SetBool("HasTarget", true);
             IAttackable target = this._CurrentTile.Value.Cell.GetCellInlane(this.FacingDirection);
-            if (target == null)
-            {
-                target = this._CurrentTile.Value.Cell.GetCellInlane(this.FacingDirection);
-            }
             this._attacking = true;
             if (target != null)
             {
